Card transactions can only be saved, or moved to another state, one at a time. Each save or state change opens its own connection and commits by itself. If a caller has several card transactions that belong together and one write fails partway, the earlier ones are already stored and the rest are not, with no way to undo that here.

It should be possible to hand over several card transactions at once, for a full save or a state change, and have either all of those writes kept or none. The existing single-transaction calls must keep working as they do now.

Both card-transaction writes have the same shape today. InsertCardTransaction and UpdateCardTransactionState each create a SqlConnection, open it, begin a SQL transaction, fetch a statement text, splice in the optional fragment, build one SqlCommand, execute it and commit. The SQL transaction therefore wraps exactly one statement for exactly one Dal.TransaccionTarjeta. Nothing lets a caller widen that scope, because the connection and the SqlTransaction are both locals of the method.

That is fine for a single payment, but it is a gap as soon as several belong together. The caller has to loop, and every pass through the loop commits for good. An exception in the middle leaves the database in a mixed state, and the caller has to work out which rows went through.

Take three transactions with Ids 3, 7 and 9, all to be moved to Estado 2, and suppose the statement for Id 7 throws. Under the present lines the first call has already reached its Commit, so 3 is in state 2, while 7 is untouched and 9 is never attempted. With a batch on one SQL transaction, the exception for 7 leaves the method before the only Commit, so the change to 3 is rolled back as well and all three keep the state they had.

I want the batch for both writes, not only for the state change. They share the optional fragment and the same connection handling, and a caller that needs one group kept together probably needs the other too. So there are two new public methods, InsertCardTransactions and UpdateCardTransactionStates, each taking a sequence and the same applyCondition flag that the single methods take.

One alternative is to let callers pass in an open connection and SqlTransaction. That would be more flexible, but it would push opening, committing and rolling back onto code that today only hands over an entity. The connection string comes from this.posContext inside this class, and I would rather keep that knowledge here. An ambient transaction scope is another option, but it depends on how the connection string is set up and would leave each call on its own connection.

Copying the connection handling into two more methods is not attractive either. A private method, WriteCardTransactions, owns it instead: it takes the statement text, the sequence, the flag and a callback that adds the parameters to each command. The two kinds of write then differ only in their statement entry, 145283 or 148302, and in which parameters they add. The long list of field parameters can sit inside the callback as it stands, with the same variable names, cmd and transaction.

The existing single methods become batches of one. InsertCardTransaction and UpdateCardTransactionState keep their names, parameters and void return, so PosCfe, which forwards to both of them, compiles and behaves as before. For one transaction the sequence is still open, begin, one statement, commit. This also means there is only one path to maintain, rather than a single path and a batch path that could drift apart.

I read the incoming sequence into an array before opening the connection. A caller may well pass a lazy LINQ query, and enumerating that inside the loop could read the same table through another connection while this SQL transaction holds locks on it. Reading it first avoids that, and it also means an exception thrown by the query itself happens before anything has been written.

With the sequence in an array, an empty batch is easy to recognise. There is nothing to write, so the method returns without opening a connection. I prefer that to an error, because a caller that filters its list down to nothing has not done anything wrong.

The flag applies to the whole batch. The statement text is therefore formatted once, with fragment 148245 or an empty string in the {0} placeholder, and reused for each command. The formatting moves ahead of opening the connection, so a malformed statement text still gives a FormatException, just slightly earlier. Each transaction gets its own SqlCommand, since reusing one would mean clearing the parameters between rows, and one forgotten clear would add the same names twice.

All or nothing here is about exceptions. The affected-row count from ExecuteNonQuery is discarded today, so a statement that matches no row still commits without error, and I keep that rule inside a batch. If the fragment keeps Id 7 from matching, 3 and 9 are still written and committed. Turning an unmatched row into a failure would change what the single calls do, because they now run through the same code. The doc comments on the batch methods should say this plainly, so nobody reads more into the guarantee.

Rollback needs no explicit catch. The SqlTransaction goes in a using block inside the one for the connection, and disposing it without a Commit rolls the work back. The exception reaches the caller unchanged, as it does at present. The transactions run in the order given, so if the same Id appears twice with different states, the later entry decides, just as it would with separate calls.

A few comments have to follow. The header says that each write runs one statement and commits, which needs a sentence about batches. The remarks about opening before BeginTransaction, about the format placeholder and about the discarded row count belong with the shared method now. The list of field parameters must still supply everything its statement text refers to, and that remark stays true where it is. The acquirer id write stays as it is, since it does not concern a list of card transactions.

A test against a scratch database should pin down four things. A batch of three where the second write fails must leave all three rows as they were, and the same batch without the failure must change all three. An empty sequence must return even when the connection string points nowhere. Finally, a single call must give the same stored row as a batch of one, with applyCondition both true and false, because that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Writes card-payment transaction data and a point-of-sale acquirer id to the database, and reads
  * back the oldest transaction in a given state for the current point of sale. Each write opens its
  * own connection from the configured connection string, starts a SQL transaction, runs one
- * parameterized statement whose text comes from StringTable by numeric id, and commits. The only
+ * parameterized statement whose text comes from StringTable by numeric id, and commits. A batch of
+ * card transactions runs that statement once per transaction before its single commit. The only
  * state shared between calls is this.posContext, which supplies the connection string, the
  * point-of-sale id and the logger. The two transaction-writing methods share the id and state
  * parameter names and the optional fragment spliced into their statement text, so changing one of
@@ -11,6 +12,7 @@
 namespace CaeRanges
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
     using Dal = Cylarix.LibUcfe.Dal;
@@ -26,25 +28,21 @@
         /// </summary>
         public void InsertCardTransaction(Dal.TransaccionTarjeta transaction, bool applyCondition)
         {
-            // A new connection is created for each call and disposed at the end of the using
-            // block, whether the statement succeeds or throws.
-            using (SqlConnection sqlConnection = new SqlConnection(this.posContext.PosConfiguration.ConexionBaseDatos))
-            {
-                // Open must come before BeginTransaction, which needs an open connection.
-                sqlConnection.Open();
-
-                // The transaction wraps a single statement, and Commit is reached only if
-                // ExecuteNonQuery returns without throwing.
-                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
-                string updateSql = StringTable.GetString(145283);
-                string notDelete = applyCondition ? StringTable.GetString(148245) : string.Empty;
-
-                // string.Format needs updateSql to contain a {0} placeholder and no other
-                // unescaped braces; otherwise it throws FormatException before any parameter is
-                // added. For example, with applyCondition false, a template ending in {0} runs
-                // with nothing appended.
-                SqlCommand cmd = new SqlCommand(string.Format(updateSql, notDelete), sqlConnection, sqlTransaction);
-
+            this.InsertCardTransactions(new[] { transaction }, applyCondition);
+        }
+
+        /// <summary>
+        /// Writes every field of each transaction, in the order given, with the same statement and
+        /// the same NULL mapping as InsertCardTransaction, and commits them all together: if one
+        /// statement throws, none of the writes is kept. A statement that matches no row does not
+        /// count as a failure. applyCondition holds for the whole batch, and an empty batch does
+        /// nothing.
+        /// </summary>
+        public void InsertCardTransactions(IEnumerable<Dal.TransaccionTarjeta> transactions, bool applyCondition)
+        {
+            string updateSql = StringTable.GetString(145283);
+            this.WriteCardTransactions(updateSql, transactions, applyCondition, (SqlCommand cmd, Dal.TransaccionTarjeta transaction) =>
+            {
                 // Id and Estado are added without any check, unlike the fields below, so they are
                 // always sent with their current values.
                 cmd.Parameters.AddWithValue(StringTable.GetString(42531), transaction.Id);
@@ -263,12 +261,7 @@
                 {
                     cmd.Parameters.AddWithValue(StringTable.GetString(102352), transaction.TipoOrigenTarjeta);
                 }
-
-                // The affected-row count from ExecuteNonQuery is discarded, so a statement that
-                // matches no row still commits without error.
-                cmd.ExecuteNonQuery();
-                sqlTransaction.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -277,24 +270,75 @@
         /// </summary>
         public void UpdateCardTransactionState(Dal.TransaccionTarjeta transaction, bool applyCondition)
         {
+            this.UpdateCardTransactionStates(new[] { transaction }, applyCondition);
+        }
+
+        /// <summary>
+        /// Writes the Estado of each transaction, in the order given, with the same statement as
+        /// UpdateCardTransactionState, and commits them all together: if one statement throws,
+        /// none of the state changes is kept. A statement that matches no row does not count as a
+        /// failure. applyCondition holds for the whole batch, and an empty batch does nothing.
+        /// </summary>
+        public void UpdateCardTransactionStates(IEnumerable<Dal.TransaccionTarjeta> transactions, bool applyCondition)
+        {
+            string updateSql = StringTable.GetString(148302);
+            this.WriteCardTransactions(updateSql, transactions, applyCondition, (SqlCommand cmd, Dal.TransaccionTarjeta transaction) =>
+            {
+                cmd.Parameters.AddWithValue(StringTable.GetString(42531), transaction.Id);
+
+                cmd.Parameters.AddWithValue(StringTable.GetString(33352), transaction.Estado);
+            });
+        }
+
+        /// <summary>
+        /// Runs updateSql once per transaction on one connection and inside one SQL transaction,
+        /// which is committed after the last statement. addParameters supplies the named
+        /// parameters of each command. Both kinds of card-transaction write use the optional
+        /// fragment 148245 from here, so editing that entry changes both statements.
+        /// </summary>
+        private void WriteCardTransactions(string updateSql, IEnumerable<Dal.TransaccionTarjeta> transactions, bool applyCondition, Action<SqlCommand, Dal.TransaccionTarjeta> addParameters)
+        {
+            // The sequence is read to its end before the connection opens, so a lazy query over
+            // the same table does not run while the SQL transaction below holds its locks.
+            Dal.TransaccionTarjeta[] batch = transactions.ToArray();
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            // string.Format needs updateSql to contain a {0} placeholder and no other unescaped
+            // braces; otherwise it throws FormatException before the connection is opened. For
+            // example, with applyCondition false, a template ending in {0} runs with nothing
+            // appended.
+            string notDelete = applyCondition ? StringTable.GetString(148245) : string.Empty;
+            string commandText = string.Format(updateSql, notDelete);
+
+            // A new connection is created for each call and disposed at the end of the using
+            // block, whether the statements succeed or throw.
             using (SqlConnection sqlConnection = new SqlConnection(this.posContext.PosConfiguration.ConexionBaseDatos))
             {
+                // Open must come before BeginTransaction, which needs an open connection.
                 sqlConnection.Open();
 
-                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
-                string updateSql = StringTable.GetString(148302);
-                // This is the same fragment id that InsertCardTransaction uses, so editing that
-                // entry changes both statements.
-                string notDelete = applyCondition ? StringTable.GetString(148245) : string.Empty;
-
-                SqlCommand cmd = new SqlCommand(string.Format(updateSql, notDelete), sqlConnection, sqlTransaction);
-
-                cmd.Parameters.AddWithValue(StringTable.GetString(42531), transaction.Id);
-
-                cmd.Parameters.AddWithValue(StringTable.GetString(33352), transaction.Estado);
-
-                cmd.ExecuteNonQuery();
-                sqlTransaction.Commit();
+                // Commit is reached only if every ExecuteNonQuery returns without throwing.
+                // Otherwise the SQL transaction is disposed uncommitted, which rolls back the
+                // statements that had already run.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                {
+                    foreach (Dal.TransaccionTarjeta transaction in batch)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(commandText, sqlConnection, sqlTransaction))
+                        {
+                            addParameters(cmd, transaction);
+
+                            // The affected-row count from ExecuteNonQuery is discarded, so a
+                            // statement that matches no row still commits without error.
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    sqlTransaction.Commit();
+                }
             }
         }
 
